When a door gets locked or sealed while a creature is already on its way to it, the creature keeps going to a door it can no longer use. It should give up as soon as that happens, with the usual refusal feedback, so the player can redirect it straight away.

GestionaOrdenUsarTransfer checks the door once, when the order arrives: a null special info, EstaBloqueado or EstaSellada refuses it. Its own summary admits that the door can change while the creature walks to it, and says the next check is in Pri_TransfiereBicho. In between, Run_YendoATransferirse only asks whether m_pTransfer is null and then looks at GetEstadoMovimiento. A door that closes halfway is therefore not noticed until the movement reports something, and the player gets no hint that the trip is pointless.

I want the test to run on every tick of that leg, before the movement status is looked at. When it fails, the creature plays the same PonerEfectoNegacion with TS_NEGACION that this action already uses for refusals, and IniciaDesactivacion ends the action. The condition goes into a small private method, CompruebaTransferUtilizable, which the order handler uses too, so accepting an order and carrying on with it cannot drift apart. Leaving the check for arrival and only adding a sound there would be smaller, but it would still waste the walk. No new state or stored field is needed, because m_pTransfer already holds the door.

Take a door that is open when the order comes and has EstaBloqueado true some ticks later, with the movement still in progress. Today m_pTransfer is not null, the status matches neither done nor failed, and the creature keeps walking. With the check, that tick gives the refusal and the action ends. If the door stays neither locked nor sealed, the check passes and the switch on the movement status is reached as before.

One consequence is deliberate: a door that locks and unlocks again during the walk now cancels the order, where today the creature could still get through. If the door is found closed on the very tick of arrival, the refusal also comes first. A null m_pTransfer still skips the new check, which matters because the method dereferences it. A test should pin down a door locked midway, one sealed midway, and one left open.

@@ -323,11 +323,17 @@
         }
     }
     /// <summary>
-    /// A null door ends the action immediately; otherwise arrival triggers the transfer and then
-    /// ends.
+    /// A null door ends the action immediately, and so does one that stops being usable on the
+    /// way, with a refusal; otherwise arrival triggers the transfer and then ends.
     /// </summary>
     private void Run_YendoATransferirse() {
         if (m_pTransfer != null) {
+            // Si la puerta se ha bloqueado o sellado por el camino, no seguimos yendo hacia ella
+            if (!CompruebaTransferUtilizable()) {
+                PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+                IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                return;
+            }
             switch (m_pComporUsuario.GetEstadoMovimiento()) {
                 // Hemos llegado
                 case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO: {
@@ -413,19 +419,27 @@
         else if ((m_uEstado == TEstado.YENDO_A_ORILLA) || (m_uEstado == TEstado.NADANDO_A_PUNTO)) IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
     }
     /// <summary>
-    /// Ignored while climbing out or diving. Door state is checked here and checked again in
-    /// Pri_TransfiereBicho, because it can change while the creature walks to it.
+    /// True when m_pTransfer, which must not be null, has door info and is neither locked nor
+    /// sealed.
+    /// </summary>
+    private bool CompruebaTransferUtilizable() {
+        // A null special info passes the cast and is refused by the check below.
+        TInfoPuerta pInfoTransfer = (TInfoPuerta)m_pTransfer.GetInfoEspecial();
+        return (pInfoTransfer != null) && (!pInfoTransfer.EstaBloqueado()) && (!pInfoTransfer.EstaSellada());
+    }
+    /// <summary>
+    /// Ignored while climbing out or diving. Door state is checked here, on each tick of
+    /// Run_YendoATransferirse and again in Pri_TransfiereBicho, because it can change while the
+    /// creature walks to it.
     /// </summary>
     private void GestionaOrdenUsarTransfer(TOrdenUsuario pOrdenUsuario) {
         if ((m_uEstado != TEstado.SALIENDO_DEL_AGUA) && (m_uEstado != TEstado.ZAMBULLENDOSE)) {
             m_pTransfer = pOrdenUsuario.u.pBicho;
 
             if (m_pTransfer != null) {
-                // A null special info passes the cast and is refused by the check below.
-                TInfoPuerta pInfoTransfer = (TInfoPuerta)m_pTransfer.GetInfoEspecial();
                 // A locked or sealed door, or one with no info, refuses the order and ends the
                 // action.
-                if ((pInfoTransfer != null) && (!pInfoTransfer.EstaBloqueado()) && (!pInfoTransfer.EstaSellada())) {
+                if (CompruebaTransferUtilizable()) {
 	                bool bCorriendo = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE) ? true : false;
 
                     // En el caso de Whisky, el comportamiento solo cambia cuando haya modelo animado para whisky en modo agachado
